Generators that receive an attribute context through this wrapper usually need to tell the user when the attribute or its target is wrong. Today the wrapper offers only the raw attributes, semantic model, node and symbol, so every generator has to work out for itself where a message belongs. The obvious shortcuts underline a whole declaration, or land in another file when the type is partial. The wrapper should give the position of the target's name, of its other declarations and of a given attribute, and should build diagnostics placed there. Existing members must behave as they do now.

The wrapper gives callers four values: `Attributes`, `SemanticModel`, `TargetNode` and `TargetSymbol`. Each passes the stored instance to a delegate and returns what comes back. That is enough for a generator that only reads names, and I know of a driver test that does just that with `From(c).TargetSymbol.Name`. It leaves a gap once a generator has to complain, because nothing here says where the complaint should be shown.

Callers have two easy ways to fill the gap, and both are poor. `TargetNode.GetLocation()` covers the entire declaration, so a long class is underlined from its attribute list to its closing brace. `TargetSymbol.Locations[0]` covers just the name, but a partial type has one location per declaration, and the first may belong to a declaration that does not carry the attribute. The right answer needs the node and the symbol together, and this struct is where both are at hand.

Take a file containing `[Mark] partial class A { }` and a second one containing `partial class A { }`. With the present members, the node's location in the first file is the span from 0 to 26, which is everything. The symbol has two locations: 21 to 22 in the first file and 14 to 15 in the second. If the second file comes first in the compilation, taking the first location probably puts the message in a file with no attribute in it. With the new `TargetLocation` the result is 21 to 22 in the first file whichever order the locations come in, and `OtherTargetLocations` holds only 14 to 15 in the second.

The rule is containment. A symbol location belongs to this target when its source tree is the node's tree and its span lies inside the node's span. Comparing trees alone is not sufficient, since two partial declarations of one type can sit in the same file, and comparing spans alone would confuse equal offsets in different files. I put both tests in one small private helper, `IsInside`, so that the chosen location and the remaining ones are divided by the same rule and cannot overlap.

Some targets may have no symbol location inside the node. In that case `TargetLocation` returns the node's own location, which is broad but always in the right place. `OtherTargetLocations` then keeps every source location of the symbol, which is consistent, as none of them was chosen. Locations that are not in source are left out there, because they give an editor nothing to jump to. A type declared once gives an empty array, not a default one, so callers can enumerate it freely.

For attributes, `AttributeData` already carries an `ApplicationSyntaxReference`. I read the tree and span from that reference and ask the tree for a location, rather than calling `GetSyntax` and then asking the node. Only a position is needed, so there is no reason to fetch the node or to burden the method with a cancellation token. For the first file above, the attribute's location is 1 to 5, the text `Mark` without its brackets. The reference can be null when an attribute has no syntax, and then the method falls back to `TargetLocation`, so the user still gets a message in a sensible place.

On top of the locations I want two factory methods, one for a complaint about the target and one for a complaint about an attribute. The target version passes the other declarations as additional locations, which is useful when the message concerns the type as a whole. The attribute version does not, as the mistake is in a single attribute. I considered overloads of one name, but with a trailing `params object[]` an `AttributeData` meant as a message argument would silently select the other overload. Separate names, `CreateTargetDiagnostic` and `CreateAttributeDiagnostic`, avoid that trap.

None of this needs another reflected accessor. Everything is computed from the typed values the existing properties return, using ordinary Roslyn types such as `Location` and `Diagnostic`. It follows that the new members ask nothing more of the wrapped type, and that they treat a wrapper holding no instance exactly as the properties they read do. The loops are plain `foreach` statements instead of queries, because a lambda inside a struct cannot capture `this`. I keep the fully qualified type names, since that is how these lines are written, and so no import is needed.

The opening comment speaks of four properties that each read through their own accessor. That stays true of those four, but it would mislead about the additions, so it gains a sentence saying that the location and diagnostic members are derived. The signatures and bodies of the four properties, of `From` and of `IsInstance` stay as they are.

Tests should pin the partial case with the unattributed file placed first, checking both the chosen location and the remaining one. A second case should put both declarations in one file, since only the span test separates them there. Beyond those, I would check that a type declared once yields an empty array, that an attribute diagnostic covers the attribute's text and carries no additional locations, and that message arguments reach the formatted text.

@@ -3,6 +3,8 @@
  * properties that are read by delegates built once at type initialization. Callers get a wrapper
  * from From, which checks the object with IsInstance and a per-struct type cache before storing
  * it. The four properties then pass the stored instance to their own accessor on every read.
+ * The location and diagnostic members are worked out from those properties and have no accessor
+ * of their own.
  * Equality and hashing follow the wrapped instance, so two wrappers over one context compare
  * equal.
  */
@@ -61,6 +63,17 @@
 
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.AttributeData> Attributes => AttributesAccessor(wrappedInstance);
 
+        /// <summary>
+        /// Where the given attribute is written. An attribute without syntax gives TargetLocation.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Location GetAttributeLocation(Microsoft.CodeAnalysis.AttributeData attribute)
+        {
+            var reference = attribute.ApplicationSyntaxReference;
+            return reference == null
+                ? TargetLocation
+                : reference.SyntaxTree.GetLocation(reference.Span);
+        }
+
         private static readonly System.Func<object, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<System.Func<object, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
 
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);
@@ -69,9 +82,50 @@
 
         public Microsoft.CodeAnalysis.SyntaxNode TargetNode => TargetNodeAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The symbol's location inside TargetNode, normally its name. A partial type has one
+        /// location per declaration, so the first one may belong to another declaration. When none
+        /// lies inside the node, the location of the whole node is given.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Location TargetLocation
+        {
+            get
+            {
+                var node = TargetNode;
+                foreach (var location in TargetSymbol.Locations)
+                {
+                    if (IsInside(location, node))
+                        return location;
+                }
+                return node.GetLocation();
+            }
+        }
+
         private static readonly System.Func<object, Microsoft.CodeAnalysis.ISymbol> TargetSymbolAccessor = AccessorFactory.CreateProperty<System.Func<object, Microsoft.CodeAnalysis.ISymbol>>(WrappedType, "TargetSymbol");
 
         public Microsoft.CodeAnalysis.ISymbol TargetSymbol => TargetSymbolAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The symbol's source locations outside TargetNode, such as the other parts of a partial
+        /// type. Empty when there are none.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Location> OtherTargetLocations
+        {
+            get
+            {
+                var node = TargetNode;
+                var others = System.Collections.Immutable.ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.Location>();
+                foreach (var location in TargetSymbol.Locations)
+                {
+                    if (location.IsInSource && !IsInside(location, node))
+                        others.Add(location);
+                }
+                return others.ToImmutable();
+            }
+        }
+
+        private static bool IsInside(Microsoft.CodeAnalysis.Location location, Microsoft.CodeAnalysis.SyntaxNode node) =>
+            location.SourceTree == node.SyntaxTree && node.Span.Contains(location.SourceSpan);
 
         /// <summary>
         /// Null gives the default wrapper, whose instance is null; an object that IsInstance
@@ -87,5 +141,17 @@
                 : throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.GeneratorAttributeSyntaxContext'");
 
         public static bool IsInstance(object instance) => GeneratorAttributeSyntaxContextWrapper.WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// A diagnostic at TargetLocation, with OtherTargetLocations as additional locations.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Diagnostic CreateTargetDiagnostic(Microsoft.CodeAnalysis.DiagnosticDescriptor descriptor, params object[] messageArgs) =>
+            Microsoft.CodeAnalysis.Diagnostic.Create(descriptor, TargetLocation, OtherTargetLocations, messageArgs);
+
+        /// <summary>
+        /// A diagnostic at the given attribute, placed as GetAttributeLocation describes.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Diagnostic CreateAttributeDiagnostic(Microsoft.CodeAnalysis.DiagnosticDescriptor descriptor, Microsoft.CodeAnalysis.AttributeData attribute, params object[] messageArgs) =>
+            Microsoft.CodeAnalysis.Diagnostic.Create(descriptor, GetAttributeLocation(attribute), messageArgs);
     }
 }
